The settings and language tests check the switch away from the shipped state closely, but barely check the way back. Once the original setting is assigned back, nothing confirms that the interval and language have returned, in memory or in the settings file. Once the Chinese library is reloaded, only one lookup and the login button are checked, not the reported language or the login window's title. The saved file is also checked for the language but not the interval. Please cover these, because later tests depend on that state, and a half-finished restore would surface elsewhere.

The settings test changes global state that outlives it: the application setting in memory and Xmls/ApplySetting.xml beside the test binaries. Its finally block assigns the original object back and the test ends there. The restore is therefore an assumption, not a result. If that assignment silently loses a value, this test still passes, and whichever test next reads the setting gets the blame.

The language test has a similar gap. After the Chinese library is loaded again, it checks that 确认 translates to itself and that btn_Login reads 登录. It does not look at GlobalLanguage.Language or at the login form's own title. Those are separate outputs: a string lookup can be right while the reported language is stale, and a button can be translated while the form that holds it is not.

For the settings side, I want the assertions after the finally block, not inside it. An assertion that throws inside finally would replace the failure from the try body, and the more useful message would be lost. After the block, they run only when the main part has passed, which is when the restore is the remaining question. The test compares the interval with 2000, the language with original.Language, and then reads the file. Taking the language from original avoids hard-coding which one is shipped. If the shipped language happened to be English, the language comparison would say little, but the interval would still tell the two states apart.

Concretely, suppose the final assignment updates memory but does not reach the disk. The file then still holds en_US and 1500. Under the present lines the test passes, because the file is read only before the restore. Under the new lines the test fails when it looks in the file for 2000 inside the TimeInterval element. When the write works, the file holds 2000 and the name of the original language, and the test passes as before.

The element name for the interval is an inference. The present check shows that Language is stored as an element named after its property, with the enum name as content, so TimeInterval is probably stored the same way, as a plain number. I also check for 1500 straight after the save, next to the en_US check. That makes the later check for 2000 meaningful: the file is known to have moved to the new value before it is expected to move back. The path is now needed twice, so it goes into one local, settingFile, declared before the try so that both reads can use it.

For the language side, I could write the Chinese title and the Chinese member of MultiLanguageType as literals, but nothing in these lines gives me either one. Recording them at the start is safer. The test loads the Chinese library explicitly first, so what it records does not depend on what ran earlier, and it keeps the reported language and the title of a freshly shown login form. Two inequality checks, against MultiLanguageType.en_us and against "Login", guard the recording itself. Without them, a Chinese load that did nothing could record English values and later match them happily.

As an example, take a restore that translates the button but leaves the title as "Login". Today the final form check compares only the button with 登录, so the test passes. With the recorded title, the comparison expects the Chinese title, gets "Login" and fails. Likewise, if the reported language stays at en_us after the reload, the present lines do not notice, while the new comparison with the recorded language does.

The recording sits before the try block. If it fails there, the last library requested is already the Chinese one, so no extra cleanup is needed. The title is assigned inside the Ui.Run callback and read afterwards, which relies on Ui.Run finishing its work before it returns; that is probably so, since an assertion placed in the callback would otherwise have no reliable way to fail the test. Every existing check stays, and the header comment gains a sentence saying that the way back is verified too.

@@ -4,7 +4,8 @@
  * also checks that loading the English language library switches string lookups and the login
  * form's texts, and that loading the Chinese library restores them. Each test puts the global
  * state it changes back in a finally block, so later tests start from the shipped settings and the
- * Chinese library.
+ * Chinese library. After the finally block each test also checks that the way back worked: the
+ * setting in memory and on disk, or the reported language and the login form's title and button.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
             // The value read here is assigned back in the finally block, which also writes it to
             // the settings file again.
             var original = GlobalSettings.ApplySetting;
+            var settingFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xmls", "ApplySetting.xml");
             try
             {
                 var setting = GlobalSettings.ApplySetting;
@@ -40,17 +42,42 @@
                 Assert.Equal(1033, (int)GlobalSettings.ApplySetting.Language);
                 // Assigning the setting rewrites Xmls/ApplySetting.xml beside the test binaries,
                 // with the language stored by its enum name.
-                Assert.Contains("<Language>en_US</Language>", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xmls", "ApplySetting.xml")));
+                var saved = File.ReadAllText(settingFile);
+                Assert.Contains("<Language>en_US</Language>", saved);
+                Assert.Contains("<TimeInterval>1500</TimeInterval>", saved);
             }
             finally
             {
                 GlobalSettings.ApplySetting = original;
             }
+            // Assigning the original back must undo both changes, in memory and in the file. This
+            // is checked outside the finally block so that it cannot hide an earlier failure.
+            Assert.Equal(2000, GlobalSettings.ApplySetting.TimeInterval);
+            Assert.Equal(original.Language, GlobalSettings.ApplySetting.Language);
+            var restored = File.ReadAllText(settingFile);
+            Assert.Contains("<TimeInterval>2000</TimeInterval>", restored);
+            Assert.Contains("<Language>" + original.Language + "</Language>", restored);
         }
 
         [Fact]
         public void English_library_translates_strings_and_the_login_form_and_Chinese_restores_them()
         {
+            // Record what the Chinese library gives before the switch, to compare with it after
+            // the switch back.
+            GlobalLanguage.LanguageLibrary = MultiLanguage.ReadLanguageXml(EnumLanguage.zh_CN);
+            var chineseLanguage = GlobalLanguage.Language;
+            string chineseTitle = null;
+            Ui.Run(() =>
+            {
+                using (var login = new FormLogin())
+                {
+                    login.Show();
+                    chineseTitle = login.Text;
+                }
+            });
+            // The recorded values are only useful if they differ from the English ones.
+            Assert.NotEqual(MultiLanguageType.en_us, chineseLanguage);
+            Assert.NotEqual("Login", chineseTitle);
             try
             {
                 GlobalLanguage.LanguageLibrary = MultiLanguage.ReadLanguageXml(EnumLanguage.en_US);
@@ -77,11 +104,14 @@
             }
             // Under the Chinese library, the Chinese key translates to itself.
             Assert.Equal("确认", "确认".ToMultiLanguage());
+            // The reported language and the form's title must go back too, not only the button.
+            Assert.Equal(chineseLanguage, GlobalLanguage.Language);
             Ui.Run(() =>
             {
                 using (var login = new FormLogin())
                 {
                     login.Show();
+                    Assert.Equal(chineseTitle, login.Text);
                     Assert.Equal("登录", Ui.Find<Button>(login, "btn_Login").Text);
                 }
             });
